A feed whose data source is in our display-name table still shows its raw source name whenever the subsource isn't listed, or is null or only whitespace. Users then see one source under two names, and internal feed names leak into labels.

When the source is known, the label should always use its display name, followed by the raw subsource if there is one. A null or whitespace subsource should read the same as the source's own entry. Known sources will therefore also take the table's spelling, whatever case is passed. Listed pairs and unknown sources must keep today's labels, and exact pair lookup must not change.

GetDisplayText has two outcomes today. If FindDataSourceName returns an entry, the user sees that entry's DisplayText. Otherwise the method falls back to the raw strings it was given: datasource alone when the subsource is null, empty or whitespace, and datasource, " - " and subsource in every other case.

The trouble is that the fallback treats every miss alike. FindDataSourceName only succeeds when both the source and the subsource match, so a miss can mean that nobody has heard of the source, or that the source is well known and only this subsource is new. In the second case the table already holds the name users should see, and the fallback ignores it. A new kind of reading from an existing feed is probably the most ordinary way for an unlisted pair to turn up, so this is the case that matters most.

A concrete case makes it plain. Suppose the table has an entry with source X, a blank subsource and the display name Brand. GetDisplayText("X","Speed") finds no pair and returns "X - Speed" under the present lines, while the entry itself shows as "Brand". With the new lines the pair lookup still misses, the source lookup finds the entry for X, and the result is "Brand - Speed".

The null subsource is the same defect in another form. The pair lookup uses String.Equals on the subsource, and null does not equal an empty string, so GetDisplayText("x",null) misses the entry and returns "x" today. A subsource of a single space goes the same way. Both plainly mean that no subsource is given, because the present fallback already drops the separator for them. Under the new lines both return "Brand", the DisplayText of the entry for the whole source.

One way out would be to list every possible subsource in the table. That only postpones the problem until the next unlisted one arrives, and it does nothing for null. Another would be to loosen FindDataSourceName so that it returns the source's entry when the pair is missing. I don't want that: it is public, and a caller may well use its null result to tell whether a pair is known. An entry whose SubSource differs from the one asked for would also be a misleading answer. The lookup keeps its exact meaning, and only the label gets smarter.

So the fallback gains a middle step. FindSourceEntry looks for the source alone and is private, since it answers a question only the label needs. It prefers the entry with a blank subsource, because that is the one that names the source as a whole. If a source has only entries with subsources, it returns the first of them, whose DataSourceFN is still a far better name than the raw one. When nothing matches the source it returns null, and the raw names are joined as they are now.

That second choice needs some care. If the entry found has its own subsource and the caller gave none, returning its DisplayText would claim a subsource nobody asked about. Take a table with only an entry for source X and subsource GPS, displayed as Brand and GPS: GetDisplayText("X",null) must not say "Brand - GPS". The condition therefore asks both that the caller's subsource is blank and that the entry has none, through HasSubSource. Otherwise the label is built from DataSourceFN and the caller's subsource, which here gives "Brand".

When the caller's subsource is blank and the entry's is too, I return DisplayText rather than just DataSourceFN. An entry with a blank raw subsource could still carry a display name for it, and null should then read exactly like the listed blank subsource. Going through the entry's own property keeps those two from drifting apart.

Both lookups have to agree on what counts as the same source. Today the comparison is spelled out inside FindDataSourceName as an ordinal, case-insensitive String.Equals. I move it into a small IsFrom method that both lookups call. The two stacked if statements there become one condition joined with &&, which accepts exactly the same entries, and the subsource comparison beside it stays ordinal and case-insensitive.

The joining rule also exists twice: once in DisplayText for the display names and once in the fallback for the raw ones. A third copy would be needed for a display name followed by a raw subsource. JoinNames holds the rule once instead: a blank second part gives the first part alone, and anything else puts " - " between them. DisplayText passes its own two names and gets the same text as before.

One visible side effect deserves stating. A known source now takes its name from the table even when that display name is merely the raw name. If the table holds Foo with no separate display name, GetDisplayText("foo","Bar") gives "foo - Bar" today and will give "Foo - Bar". I think that is right, since a listed pair already ignores the caller's casing and shows the table's. Anything that compares label strings taken before and after would notice it, so any such use still has to be checked.

What must not move is just as clear. A pair in the table returns before any of the new steps run. With no entry for Foo, ("Foo","Bar") still gives "Foo - Bar" and ("Foo",null) still gives "Foo". A null source matches no table entry, so it reaches the same raw join with the same result. DisplayText on an instance that someone builds directly keeps using that instance's own names and doesn't consult the table.

The cost is a second pass over a short fixed array, and only when the exact pair is missing. That doesn't justify an index. The comments do need attention, though: the header says any other pair gets its raw names, which stops being true, and the remark on the table should explain the part the blank-subsource entry now plays, so that whoever adds a source knows to include one.

Tests should pin the label for a listed pair, for a listed source with an unlisted subsource, and for the same source with null, empty and whitespace subsources, which must all agree. They should repeat one of these with the source in another case, and check that an unlisted source still shows its raw names with and without a subsource. A last check should hold FindDataSourceName to returning null for a listed source with an unlisted subsource, so the label's leniency never seeps into the exact lookup.

@@ -2,8 +2,10 @@
  * Turns a raw feed identifier, a data source plus an optional subsource, into the label shown to
  * users. A fixed static table holds the known pairs with their display names. Lookups scan that
  * table in order, matching both parts with ordinal, case-insensitive comparison. A pair found in
- * the table shows its DisplayText, which joins the display names. Any other pair gets its raw
- * names joined the same way by GetDisplayText, so unknown feeds still get a readable label.
+ * the table shows its DisplayText, which joins the display names. For any other pair,
+ * GetDisplayText looks for the source alone. A listed source keeps its display name, followed by
+ * the raw subsource if there is one. An unlisted source gets its raw names joined the same way,
+ * so unknown feeds still get a readable label.
  */
 using System;
 namespace Zenlanix.Fleet.Services
@@ -19,8 +21,7 @@
 		{
 			foreach(DataSourceName dsn in DataSources)
 			{
-				if(String.Equals(datasource,dsn.DataSource,StringComparison.OrdinalIgnoreCase))
-				if(String.Equals(subsource,dsn.SubSource,StringComparison.OrdinalIgnoreCase))
+				if(dsn.IsFrom(datasource) && String.Equals(subsource,dsn.SubSource,StringComparison.OrdinalIgnoreCase))
 				{
 					return dsn;
 				}
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// Example: ("calamp","vbcalcfuelusage") finds its table entry and returns "Zenlanix -
-		/// VBUS". The unknown pair ("Foo","Bar") falls through and returns "Foo - Bar".
+		/// VBUS". A listed source with an unlisted subsource returns the source's display name
+		/// followed by the raw subsource. A null or whitespace subsource reads like the source's own
+		/// entry. The pair ("Foo","Bar"), whose source is not listed, returns "Foo - Bar".
 		/// </summary>
 		public static string GetDisplayText(string datasource,string subsource)
 		{
@@ -41,14 +44,52 @@
 				return dsn.DisplayText;
 			}
 
-			// A null, empty or whitespace subsource yields just the raw data source, the same rule
-			// DisplayText applies to display names.
-			if(String.IsNullOrWhiteSpace(subsource))
-			{
-				return datasource;
-			}
-
-			return datasource + " - " + subsource;
+			// The pair is not listed, but its source may be. The raw source name is only shown when
+			// the table has no display name for it.
+			DataSourceName source = FindSourceEntry(datasource);
+			if(source == null)
+			{
+				return JoinNames(datasource,subsource);
+			}
+
+			// Without a subsource the caller means the source as a whole. An entry that has a
+			// subsource of its own would say too much here, so only its source name is used below.
+			if(String.IsNullOrWhiteSpace(subsource) && !source.HasSubSource)
+			{
+				return source.DisplayText;
+			}
+
+			return JoinNames(source.DataSourceFN,subsource);
+		}
+
+		/// <summary>
+		/// Finds the entry that names a source, whatever the subsource. The entry with a blank
+		/// subsource is preferred, then the first one listed for the source. Returns null when the
+		/// source is not in the table.
+		/// </summary>
+		private static DataSourceName FindSourceEntry(string datasource)
+		{
+			DataSourceName first = null;
+
+			foreach(DataSourceName dsn in DataSources)
+			{
+				if(!dsn.IsFrom(datasource))
+				{
+					continue;
+				}
+
+				if(!dsn.HasSubSource)
+				{
+					return dsn;
+				}
+
+				if(first == null)
+				{
+					first = dsn;
+				}
+			}
+
+			return first;
 		}
 
 		public bool Equals(DataSourceName other)
@@ -62,6 +103,21 @@
 		public string SubSource { get; private set; }
 		public string DataSourceFN { get; private set; }
 		public string SubSourceFN { get; private set; }
+
+		// False for an entry that stands for its source as a whole.
+		private bool HasSubSource
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(SubSource);
+			}
+		}
+
+		// The one rule for matching a raw source name, shared by the pair and source lookups.
+		private bool IsFrom(string datasource)
+		{
+			return String.Equals(datasource,DataSource,StringComparison.OrdinalIgnoreCase);
+		}
 
 		public DataSourceName(string datasource,string subsource,string datasourcefn,string subsourcefn)
 		{
@@ -87,19 +143,28 @@
 		{
 			get
 			{
-				// A blank subsource display name drops the separator, so ("AEMP-CAT","") shows as
-				// "AEMP-CAT" rather than "AEMP-CAT - ".
-				if(String.IsNullOrWhiteSpace(SubSourceFN))
-				{
-					return DataSourceFN;
-				}
-
-				return DataSourceFN + " - " + SubSourceFN;
-			}
-		}
-
-		/// <summary>
-		/// Entries are searched in order and the first match wins. Several raw feeds can share one
+				return JoinNames(DataSourceFN,SubSourceFN);
+			}
+		}
+
+		/// <summary>
+		/// Builds every label, from raw names and display names alike. A blank subsource drops the
+		/// separator, so ("Foo","") shows as "Foo" rather than "Foo - ".
+		/// </summary>
+		private static string JoinNames(string source,string subsource)
+		{
+			if(String.IsNullOrWhiteSpace(subsource))
+			{
+				return source;
+			}
+
+			return source + " - " + subsource;
+		}
+
+		/// <summary>
+		/// Each source should have an entry with a blank subsource. It names the source as a whole,
+		/// and GetDisplayText takes the source's display name from it for subsources not listed here.
+		/// Pairs are searched in order and the first match wins. Several raw feeds can share one
 		/// label: Calamp "VBCalcFuelUsage" and Calamp "VBUS" both show "Zenlanix - VBUS".
 		/// </summary>
 		public static readonly DataSourceName[] DataSources = new DataSourceName[]
